AccessCheck always fails when the desired access includes MAXIMUM_ALLOWED, because that bit is never among the granted rights. Callers that pass access masks through from Windows-style requests should get the usual meaning instead: the check passes when the identity is granted some access and every other requested right.

AccessCheck maps generic rights, asks GetMaximumAllowedRights for the granted mask, and requires every desired bit to be in it. GetMaximumAllowedRights only ever returns bits that come from ACE masks, the owner's READ_CONTROL and WRITE_DAC, or genericMapping.GenericAll. MAXIMUM_ALLOWED (0x02000000) is a request flag, not a right, so it never appears in the result. Any desired access carrying it therefore fails, and with ThrowOnFailure it throws UnauthorizedAccessException, even for an identity with full control. Requests passed straight through from native-style callers are the ones that commonly carry this flag.

I want AccessCheck to treat the flag the way the platform does. When it is present, I clear it from the desired mask. The check then passes if the remaining bits are all granted and the identity is granted at least one right. I clear the bit before mapping generic rights so the mapping only sees real rights. I keep this inside AccessCheck and leave GetMaximumAllowedRights alone. That method is already the "maximum allowed" query the service security classes return directly, so its result and signature must not change. A named private constant next to ReadControl and WriteDac keeps the literal readable.

Take an identity whose only matching ACE grants 0x1. With a desired access of 0x02000000, today the check is 0x1 & 0x02000000 == 0x02000000, which is false. With the new lines the desired mask becomes 0, the remaining bits are trivially granted, and the granted mask is non-zero, so the result is true. With a desired access of 0x02000002, today it is false, and it stays false because 0x2 is still required. An identity matched by no ACE, and not the owner, gets 0, so a bare MAXIMUM_ALLOWED request fails and throws under ThrowOnFailure as before. A null DACL yields GenericAll, which is probably non-zero for every mapping used, so such requests pass.

Requests without the flag behave exactly as today, since clearing an absent bit changes nothing. That includes the existing job, queue and server callers that cast their rights enums. A test should pin down three things: a bare MAXIMUM_ALLOWED request on a descriptor granting something, the same request on a descriptor granting nothing, and MAXIMUM_ALLOWED combined with a right that is not granted.

@@ -10,6 +10,7 @@
     public static class AccessControlHelper {
         private const int ReadControl = 0x00020000;
         private const int WriteDac = 0x00040000;
+        private const int MaximumAllowed = 0x02000000;
 
         /// <summary>
         /// Reads the self-relative security descriptor at the pointer.
@@ -82,10 +83,15 @@
 
         /// <summary>
         /// Tells whether the descriptor grants the identity all the desired rights; generic rights are mapped first.
+        /// With MAXIMUM_ALLOWED among the desired rights, the check passes when the other desired rights are granted and
+        /// the identity is granted at least one right.
         /// </summary>
         public static bool AccessCheck(System.Security.Principal.WindowsIdentity identity, int desiredAccess, System.Security.AccessControl.ObjectSecurity security, GenericMapping genericMapping, AccessCheckOptions options) {
+            bool maximumAllowed = (desiredAccess & MaximumAllowed) != 0;
+            desiredAccess &= ~MaximumAllowed;
             Zendeno.NativeMethods.MapGenericMask(ref desiredAccess, ref genericMapping);
-            bool granted = (GetMaximumAllowedRights(identity, security, genericMapping) & desiredAccess) == desiredAccess;
+            int grantedRights = GetMaximumAllowedRights(identity, security, genericMapping);
+            bool granted = (grantedRights & desiredAccess) == desiredAccess && (!maximumAllowed || grantedRights != 0);
             if (!granted && options.HasFlag(AccessCheckOptions.ThrowOnFailure)) {
                 throw new System.UnauthorizedAccessException();
             }
